The asset map builds the nine scroll sprites for a big-win, huge-win or five-of-a-kind celebration, but it offers no such help for the column art that belongs to the same celebration. Anyone who wants the column has to read one of three texture fields and repeat the selection rule by hand, so column and scrolls can end up from different celebrations. Let callers request a column sprite with the same level, centre point and five-of-a-kind choice, and get art that always matches the scrolls. Existing celebration calls must keep their current results.

InitializeAssets loads two kinds of celebration texture. There are three single column textures, texture_BigWinColumn, texture_HugeWinColumn and texture_FiveOAKColumn, and three scroll sets with nine textures each. CreateCelebrationSprites covers only the second kind: it picks a scroll set from its arguments and returns nine sprites. The columns stay as raw textures in public fields, so the class takes a caller halfway to a complete celebration and leaves the other half to be assembled elsewhere.

The awkward part is not the missing factory call, which is one line. It is the selection rule. The five-of-a-kind flag wins over the level; without it, level 1 means huge win and every other level means big win. That rule lives inside the nested branches of CreateCelebrationSprites, where nothing else can reach it. A caller who needs a column has to restate it, and a restatement can drift.

Level 2 shows how easily that happens. CreateCelebrationSprites(2, center) falls into the else branch and returns nine big-win scrolls. Someone writing the column choice by hand could reasonably test for a level of 1 or higher, pick the huge-win column, and place it beside big-win scrolls. Nothing would throw, because both textures are valid. The result would simply look wrong on screen.

So I want a public method, CreateCelebrationColumnSprite, that takes the same three arguments in the same order, with the same default of false for the five-of-a-kind flag. A caller can then pass identical values to both methods and rely on the pieces belonging together. It returns a single PhantomSprite instead of an array, since each celebration has exactly one column texture.

I consider adding the column to the array that CreateCelebrationSprites returns, behind an extra option. That would make the array ten long in some calls and nine in others, and index 9 would mean something different from indices 0 to 8. The scroll entries follow the key numbering 01 to 09, and code that walks the array probably treats every entry alike. A separate method keeps that array uniform.

For the rule itself, copying the if statements into the new method would solve the caller's problem while creating the same duplication inside this class. I prefer to move the decision into one private helper, SelectForCelebration, which receives the three candidates and returns the right one. It is generic because the scroll method chooses between texture arrays while the column method chooses between single textures. The conditions are the same in both cases.

With the choice made up front, CreateCelebrationSprites no longer needs three loops that differ only in the array they index. One loop over the selected array is enough, and the sprite at index i still comes from the texture at index i. I also take the count from that array's length in place of the literal 9. InitializeAssets allocates nine entries for each set, so the returned array keeps nine sprites.

That makes one existing comment untrue. Above the three allocations, it says the counts must stay in step with the loops in CreateCelebrationSprites. Afterwards the method follows the array sizes by itself, and only the loop that fills the arrays still depends on them. I rewrite the comment to say so, because a warning about a dependency that is gone would send the next reader looking for literals that do not exist.

The scale is the other value that should not exist twice. Today it is a local variable of 1.0f, passed for every scroll sprite. If the column method had its own copy, somebody could later change one and leave the other behind. A private constant used by both methods keeps them equal. I do not turn it into a parameter, since matching the column to the scrolls does not require a selectable scale.

A few concrete inputs pin the behaviour down. For level 1 with the flag left out, the present method reads textures_HugeWinTextures, and so does the new one, while the column call uses texture_HugeWinColumn. For level 0 the scrolls come from textures_BigWinTextures before and after, and the column is texture_BigWinColumn. For level 1 with the flag set to true, the scrolls are the five-of-a-kind set both ways and the column is texture_FiveOAKColumn, because the flag is checked first.

WildLotusSlotGame already calls CreateCelebrationSprites with rectIndex, _point_WorldMid and true. The signature stays as it is, so that call still compiles, and the true flag still leads to the five-of-a-kind scrolls whatever rectIndex holds. No caller has to adopt the column method; the texture fields remain public for code that wants to read them directly.

Calling too early needs some thought. Before InitializeAssets runs, the scroll arrays are null, and CreateCelebrationSprites throws when it indexes one. In the new form it throws when it reads the length of the null array, which is the same kind of failure a moment earlier. The column method has no array to dereference, so it hands a null texture to the sprite factory, and what happens there still has to be checked. I state the ordering requirement in its comment and in the header and add no guard.

Ownership works as it does for the scrolls. Each column call creates a new sprite and the asset map keeps no reference to it, so two celebrations on screen can each have their own. The centre point is passed straight through, exactly as the scroll loop does. If the factory keeps hold of the point object, a caller that moves it probably has the same concern with the nine scroll sprites already, so the new method introduces no new rule there.

A test should compare the pair of methods across levels 0, 1 and 2, each with the flag off and on, and confirm that the column and the scrolls come from the same celebration. Level 2 with the flag off matters most, since it must give big-win art and not huge-win art. The test should also check that the scroll array still has nine entries in texture order, and that two column calls return distinct sprites.

@@ -2,8 +2,9 @@
  * Collects the game's assets into public fields: tally font, compositions, textures, audio
  * samples, particle systems, per-symbol tile maps, and the coordinate and math loaders.
  * InitializeAssets looks each one up by a name string. Other code reads the fields directly, and
- * CreateCelebrationSprites turns one of three nine-texture scroll sets into sprites.
- * InitializeAssets has to run before any field is read or CreateCelebrationSprites is called.
+ * CreateCelebrationSprites turns one of three nine-texture scroll sets into sprites, while
+ * CreateCelebrationColumnSprite does the same for the single column texture of a celebration.
+ * InitializeAssets has to run before any field is read or either of these methods is called.
  * Until then the fields are null, and the texture arrays that CreateCelebrationSprites indexes are
  * not even allocated.
  */
@@ -17,6 +18,12 @@
     //================================================================================================================//
     public class WildLotusAssetMap : AssetMap
     {
+        /// <summary>
+        /// Scale of every celebration sprite built here, so that a column and its scrolls always
+        /// match; callers have no way to pass another scale.
+        /// </summary>
+        private const float CELEBRATION_ITEM_SCALE = 1.0f;
+
         /// <summary>
         /// Looked up in InitializeAssets with the "Font1" and "Tally_" arguments; null until then.
         /// </summary>
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Single textures read with GetPhantomTextureFromJSON; keys can differ from the field
-        /// names, e.g. texture_BGOverlayTrans comes from "Attach_BG_FeatOverlay".
+        /// names, e.g. texture_BGOverlayTrans comes from "Attach_BG_FeatOverlay". The three column
+        /// textures can also be had as sprites, through CreateCelebrationColumnSprite.
         /// </summary>
         public PhantomTexture texture_BaseGameInfoText;
         public PhantomTexture texture_FreeGamesTriggeredInfoText;
@@ -230,7 +238,8 @@
             texture_BGOverlayTrans = this.GetPhantomTextureFromJSON("Attach_BG_FeatOverlay");
 
             // Single column textures for the three celebration kinds, separate from the nine-part
-            // scroll sets below.
+            // scroll sets below. CreateCelebrationColumnSprite picks one of them by the same rule
+            // that CreateCelebrationSprites uses for the scroll sets.
             texture_BigWinColumn = this.GetPhantomTextureFromJSON("Cel_BigWinColumn");
             texture_HugeWinColumn = this.GetPhantomTextureFromJSON("Cel_HugeWinColumn");
             texture_FiveOAKColumn = this.GetPhantomTextureFromJSON("Cel_5ofakindColumn");
@@ -238,8 +247,9 @@
             String strBigWinScrollTexture = "Cel_ScrollBigWin0";
             String strHugeWinScrollTexture = "Cel_ScrollHugeWin0";
             String strFiveOAKScrollTexture = "Cel_Scroll5ofaKind0";
-            // Nine entries each; CreateCelebrationSprites reads indices 0 to 8 of all three, so
-            // these counts must stay in step with its loops.
+            // Nine entries each. CreateCelebrationSprites takes its count from the array it
+            // selects, so only the loop that fills the arrays below must stay in step with these
+            // sizes.
             textures_BigWinTextures= new PhantomTexture[9];
             textures_HugeWinTextures = new PhantomTexture[9];
             textures_FiveOAKTextures = new PhantomTexture[9];
@@ -331,44 +341,54 @@
         /// scale 1. When bIsFiveOAK is true, the five-of-a-kind set is used whatever
         /// iCelebrationLevel is. Otherwise level 1 picks the huge-win set, and every other value,
         /// such as 0 or 2, picks the big-win set. Calling this before InitializeAssets throws,
-        /// because the texture arrays are still null.
+        /// because the texture arrays are still null. CreateCelebrationColumnSprite gives the
+        /// matching column for the same arguments.
         /// </summary>
         public PhantomSprite[] CreateCelebrationSprites(int iCelebrationLevel, PhantomPoint point_Center, bool bIsFiveOAK = false)
         {
-            // Shared by all nine sprites; callers have no way to pass another scale.
-            float itemScale = 1.0f;
-            PhantomSprite[] localPhantomSprites = new PhantomSprite[9];
-            if(!bIsFiveOAK)
-            {
-                // Only exactly 1 selects huge win; level 2, for example, falls through to the
-                // big-win branch.
-                if(iCelebrationLevel == 1)
-                {
-                    for(int  i = 0; i < 9; i++)
-                    {
-                        // Sprite i takes scroll texture i, so the array order follows the key
-                        // numbering 01 to 09.
-                        localPhantomSprites[i] = PhantomSpriteFactory.CreateTextureSprite(textures_HugeWinTextures[i], point_Center, itemScale);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 9; i++)
-                    {
-                        localPhantomSprites[i] = PhantomSpriteFactory.CreateTextureSprite(textures_BigWinTextures[i], point_Center, itemScale);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    localPhantomSprites[i] = PhantomSpriteFactory.CreateTextureSprite(textures_FiveOAKTextures[i], point_Center, itemScale);
-                }
+            PhantomTexture[] scrollTextures = SelectForCelebration(iCelebrationLevel, bIsFiveOAK,
+                textures_BigWinTextures, textures_HugeWinTextures, textures_FiveOAKTextures);
+            PhantomSprite[] localPhantomSprites = new PhantomSprite[scrollTextures.Length];
+            for (int i = 0; i < scrollTextures.Length; i++)
+            {
+                // Sprite i takes scroll texture i, so the array order follows the key numbering
+                // 01 to 09.
+                localPhantomSprites[i] = PhantomSpriteFactory.CreateTextureSprite(scrollTextures[i], point_Center, CELEBRATION_ITEM_SCALE);
             }
 
             // Each call returns a new array; the asset map keeps no reference to these sprites.
             return localPhantomSprites;
         }
+
+        /// <summary>
+        /// Builds one new sprite from the column texture of a celebration, at point_Center and with
+        /// the same scale as the scroll sprites. The celebration is chosen exactly as in
+        /// CreateCelebrationSprites, so equal arguments to both methods give matching art.
+        /// InitializeAssets has to run first, because the column textures are null until then.
+        /// </summary>
+        public PhantomSprite CreateCelebrationColumnSprite(int iCelebrationLevel, PhantomPoint point_Center, bool bIsFiveOAK = false)
+        {
+            PhantomTexture columnTexture = SelectForCelebration(iCelebrationLevel, bIsFiveOAK,
+                texture_BigWinColumn, texture_HugeWinColumn, texture_FiveOAKColumn);
+
+            // As with the scroll sprites, the asset map keeps no reference to the result.
+            return PhantomSpriteFactory.CreateTextureSprite(columnTexture, point_Center, CELEBRATION_ITEM_SCALE);
+        }
+
+        /// <summary>
+        /// The one place that decides which celebration a level and five-of-a-kind flag stand for.
+        /// Returns whichever of the three candidates belongs to it.
+        /// </summary>
+        private static T SelectForCelebration<T>(int iCelebrationLevel, bool bIsFiveOAK, T bigWinAsset, T hugeWinAsset, T fiveOAKAsset)
+        {
+            // Five of a kind wins over any level.
+            if(bIsFiveOAK)
+            {
+                return fiveOAKAsset;
+            }
+
+            // Only exactly 1 selects huge win; level 2, for example, gets the big-win asset.
+            return iCelebrationLevel == 1 ? hugeWinAsset : bigWinAsset;
+        }
     }
 }
